When a text-log item has no matching file yet, the stored list result is saved again on every synchronisation, even though no file entry was added or removed. Each save carries a new start time. While the state is at most Warning, it also replaces the message with one reporting zero added and zero removed, so the text of the last real change is lost. The result should be stored again only when at least one entry is actually added or removed. A monitor with no stored result yet must still get its first one, even if none of its items has a file.

The synchronisation copies the current list result into a new model, stamps it with `DateTime.Now`, applies removals and additions, and saves if something changed. The trouble is how it decides that. On the add side, `addSrms` starts as null, and the list is created as soon as a filter set is not found among the result items, before the loop over that set's `FileNames` runs. Later, `addSrms != null` alone sets `isChanged` to true. So the test answers "was some set unmatched", not "was some entry added".

Those two questions differ for a set with no file. Such a set probably never matches a result item, since there is no file to match on, so it reaches the `!found` branch each time. The list is created, the file loop contributes nothing, and an empty list counts as a change. As long as the item has no file, every pass ends in `Save`.

Take a stored result with one entry for the item `app*.log` and file `app1.log`, plus a second item `err*.log` whose set has no file. Under the present lines `removeSrms` stays null, `addSrms` is an empty list, `isChanged` becomes true, the message reads 0 under `ADDED` and 0 under `REMOVED`, and the model is saved with a fresh `StartTime`. With the decision based on counts, both lists hold 0 entries, a result is already stored, and nothing is written. Once `err1.log` appears and gets its own set, `addSrms` holds one entry, and the save happens with 1 under `ADDED` and 0 under `REMOVED`, as it does today.

The damage goes beyond a redundant write. When the state is at most `ResultState.Warning`, the message is overwritten, so whatever the result said before is replaced by a report of nothing happening. Above that level the message survives, but the model is still saved with a new start time. Both concrete states, `TextLogMonitorStateDat` and `TextLogConsolidationStateDat`, derive from this base class, so the flaw probably affects both.

The smallest cure would be to move the creation of `addSrms` inside the file loop. That works, but it keeps null as the signal for "no change", which is exactly the convention that went wrong, and the next person to touch the loop could repeat the mistake. I prefer to create both lists up front and compare their `Count` with zero. The removal side is correct today, because its list is only created right before an entry goes into it, but giving it the same form means one condition covers both directions. The `isChanged` flag and the null checks around the two counters then have no purpose.

One consequence of the present behaviour is worth keeping. When no list result exists yet and the only sets have no file, today's loose test still stores an empty first result. Other code probably expects a result to exist after the first pass, and I have no reason to take that away. So I record, before the new model replaces the null, whether this is a first result, and let that permit the save too. I tie it to there being at least one set, because with no sets at all `addSrms` stays null today and nothing is stored. That first message still shows 0 and 0.

I leave alone the rule that a set counts as present once any result item matches it, even if it holds several files. Checking file by file would need a name comparison of its own next to `ContainsFile`, and whether the two agree on details such as letter case still has to be checked. It is a separate question from saving without a change.

A test should pin down five cases: an existing result with a file-less set leaves the stored start time and message untouched across repeated passes; no stored result with one file-less set stores an empty one exactly once; no stored result and no sets stores nothing; a newly held file stores a result with 1 added; and a vanished file stores one with 1 removed, even when the item is left with only a file-less set. That last case matters because the removal alone must now justify the save.

@@ -258,19 +258,22 @@
         /// Rebuilds the stored list result from the current sets in two passes: result items with
         /// no set that holds their key and file are removed, and for each set that no result item
         /// matches, one new item is added per file. An item whose name equals clientItemModel is
-        /// skipped in both passes; with null, as Refresh passes, every item is checked.
+        /// skipped in both passes; with null, as Refresh passes, every item is checked. A set with
+        /// no file adds nothing, so it is no change by itself: the model is saved only when an item
+        /// was added or removed, or when no result is stored yet and there is at least one set.
         /// </summary>
         private void SynchronizeResult(TItemModel clientItemModel = null)
         {
             // The current result, if any, seeds a new model, and the changes are made on that new
             // model.
             TextLogMonitorResultModel srm = SResultModel?.ResultModel as TextLogMonitorResultModel;
+            // With nothing stored yet, a first result is saved even if no set holds a file.
+            bool isFirstResult = srm == null && filterImplss.Count > 0;
             if (srm == null) srm = new TextLogMonitorResultModel();
             else srm = new TextLogMonitorResultModel(srm);
             srm.StartTime = DateTime.Now;
 
-            bool isChanged = false;
-            List<SResultModel> removeSrms = null;
+            List<SResultModel> removeSrms = new List<SResultModel>();
             // Removals are only collected here, because the loop is still enumerating ResultItems.
             foreach (SResultModel srms in srm.ResultItems)
             {
@@ -288,21 +291,16 @@
                     }
                     if (!found)
                     {
-                        if (removeSrms == null) removeSrms = new List<SResultModel>();
                         removeSrms.Add(srms);
                     }
                 }
             }
-            if (removeSrms != null)
-            {
-                foreach (SResultModel removeSrm in removeSrms)
-                {
-                    srm.Remove(removeSrm);
-                    isChanged = true;
-                }
-            }
-
-            List<SResultModel> addSrms = null;
+            foreach (SResultModel removeSrm in removeSrms)
+            {
+                srm.Remove(removeSrm);
+            }
+
+            List<SResultModel> addSrms = new List<SResultModel>();
             foreach (TextLogItemModelFilterImpls maskModelFilterImpl in filterImplss)
             {
                 if (clientItemModel == null || clientItemModel.Name != maskModelFilterImpl.ItemModel.Name)
@@ -319,7 +317,7 @@
                     }
                     if (!found)
                     {
-                        if (addSrms == null) addSrms = new List<SResultModel>();
+                        // A set with no file passes through here without adding an entry.
                         foreach (string fileName in maskModelFilterImpl.FileNames)
                         {
                             // A set with two files and no matching result item adds two entries,
@@ -329,27 +327,24 @@
                     }
                 }
             }
-            if (addSrms != null)
-            {
-                foreach (SResultModel addSrm in addSrms)
-                {
-                    srm.Add(addSrm);
-                }
-                isChanged = true;
-            }
-            if (isChanged)
+            foreach (SResultModel addSrm in addSrms)
+            {
+                srm.Add(addSrm);
+            }
+            // Decided by the entries themselves, so a set with no file does not count as a change.
+            if (isFirstResult || removeSrms.Count > 0 || addSrms.Count > 0)
             {
                 // The refresh message is written only while the state is at most Warning. For
                 // example, 3 files added and 1 removed put 3 under ADDED and 1 under REMOVED,
                 // counting entries rather than sets.
                 if (srm.State <= ResultState.Warning)
                 {
-                    int removed = removeSrms != null ? removeSrms.Count : 0;
-                    int added = addSrms != null ? addSrms.Count : 0;
+                    int removed = removeSrms.Count;
+                    int added = addSrms.Count;
                     srm.Message = ServerManagerLibrary.Resources.TEXT_LOG_MONITOR_REFRESH_STATE.AppendKvps(new System.Collections.Generic.Dictionary<string, object> { { ServerManagerLibrary.Resources.ADDED, added }, { ServerManagerLibrary.Resources.REMOVED, removed } });
                 }
 
-                // Saved only when something changed.
+                // Saved only when an entry changed or no result was stored before.
                 Save(null, null, new SResultModel(srm));
             }
         }
